The shared structure model can only be "reset" by dropping the shared reference, and several forms keep the model they got from Instance() in a field. After a reset those forms keep reading the old device values, such as the old product id, password and device status, while newer code gets a separate empty model. We need a way to empty the model in place, both for a given model and for the shared one, so that every holder sees the same cleared state after a device is disconnected or swapped.

Today StructModel is a lazily created shared holder. Instance() builds one object under Padlock and hands the same reference to everyone after that. The only reset there is InstanceDis(), which sets _instance to null without taking the lock. Its own comment says the next Instance() call builds a fresh, empty model while callers holding the old one keep it. So a reset here really means "start a second model". It does not mean "clear the data".

That matters because of how the model is used. Some forms store the result of Instance() in a public field when they are created: the password form and the summary base both do `public StructModel StructModel = StructModel.Instance();`. The device utility writes `sm.Devproid_pu32 = devproid;` and reads `sm.STRUCT_DEVSTA`. The Wi-Fi/GSM settings decide `gsm = sm.Devproid_pu32 == 1004;` from a freshly fetched instance. Suppose the device reported product id 1004 and a password "1234" was stored, and then InstanceDis() runs. A form that captured the model earlier still reads 1004 and "1234". The settings code calls Instance() again, gets a new object with Devproid_pu32 of 0, and treats the device as non-GSM. The two parts of the program now disagree. Nothing connects them again unless every form is rebuilt.

The missing capability is a reset that keeps object identity. I want a Clear() instance method that sets every property back to what a newly constructed StructModel holds. The object stays the same, so every field that points at it sees the empty values on its next read. I also want a static ClearShared() that clears the current shared model if one exists. It should not create one, because building an instance only to empty it is pointless. It returns whether there was anything to clear, which lets a caller tell "nothing connected yet" apart from "reset done".

I considered changing InstanceDis() itself to clear the old object before dropping it. That would quietly change what existing callers get. Anyone who deliberately keeps a snapshot of the old model, or relies on the old object still holding data after a swap, would break. InstanceDis() stays exactly as it is. Its comment gains a pointer to the in-place alternative, and the class summary explains the difference between the two resets.

"Empty" needs a precise meaning. A fresh StructModel has each STRUCT_* property at its default, Devproid_pu32 at 0 and PassWord at null. Clear() therefore assigns `default(T)` for each structure type rather than `new T()`. `default` gives the same result whether these types are structs or classes, so after Clear() the model is indistinguishable from one made by the constructor. That is also the state InstanceDis() callers already get from the next Instance(), so no caller meets a state it could not meet before. If the STRUCT_* types are reference types, code like `StructModel.STRUCT_DEVSTA.Mdevchnnum_u8` will fail after a clear exactly as it would on a fresh instance today. That remains the callers' concern, not something to paper over with invented placeholder objects. Inside the class, `default(STRUCT_TIMESTAMP)` resolves to the type even though a property has the same name, because only a type can stand in that position.

On locking: I am not putting Clear() under Padlock. The property setters are not synchronised anywhere, so a lock inside Clear() alone would not stop a reader from seeing a half-cleared model. It would only suggest a guarantee the class does not give. Padlock exists to protect the creation of the shared instance. ClearShared() reads _instance once into a local and clears that object, so a concurrent InstanceDis() cannot make it dereference null.

Keeping Clear() in step with the property list is the main maintenance risk. A property added later but forgotten in Clear() would survive a reset. I am putting Clear() in its own region right after the properties region, and adding a comment at the top of the properties region saying every property there must also be reset in Clear().

Go back to the earlier example, with Devproid_pu32 at 1004 and PassWord at "1234". Under the present code, InstanceDis() leaves the captured model at 1004 and "1234", while Instance() yields a new model at 0 and null. After ClearShared(), both the captured field and any later Instance() call refer to the same object, which reads 0 and null. The settings check then gives `gsm == false` everywhere consistently. If nothing was ever created, ClearShared() returns false and _instance stays null, so the next Instance() still builds the model lazily as before.

A test should set every property on a model, call Clear(), and assert that each one equals the value on a `new StructModel()`. That check would catch a forgotten property. A second test should take Instance(), set values, call ClearShared(), and assert both that the same reference comes back from Instance() and that it is empty. A third should confirm that ClearShared() returns false right after InstanceDis() and does not create an instance. InstanceDis() behaviour needs a regression check too: a reference taken before it keeps its values.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared holder for the structure values. Instance() hands out one shared copy, but the public
-    /// constructor still allows separate ones.
+    /// constructor still allows separate ones. Clear() empties a model in place, so every holder of
+    /// the shared copy sees the reset, unlike InstanceDis(), which only swaps the shared reference.
     /// </summary>
     public sealed class StructModel
     {
@@ -37,14 +38,32 @@
         }
         /// <summary>
         /// Drops the shared reference without taking the lock. The next Instance() call builds a
-        /// fresh, empty model, while callers holding the old one keep it.
+        /// fresh, empty model, while callers holding the old one keep it. Use Clear() or ClearShared()
+        /// instead when those callers must see the reset too.
         /// </summary>
         public void InstanceDis()
         {
             _instance = null;
         }
 
+        /// <summary>
+        /// Empties the shared model in place, if one exists, without creating it. Returns false when
+        /// there is no shared model yet, true when one was cleared.
+        /// </summary>
+        public static bool ClearShared()
+        {
+            StructModel current = _instance;
+            if (current == null)
+            {
+                return false;
+            }
+            current.Clear();
+            return true;
+        }
+
         #region Properties
+
+        // Every property below must also be reset in Clear().
 
         public STRUCT_TIMESTAMP STRUCT_TIMESTAMP { get; set; }
 
@@ -77,6 +96,35 @@
         public uint Devproid_pu32 { get; set; }
 
         public string PassWord { get; set; }
+
+        #endregion
+
+        #region Reset
+
+        /// <summary>
+        /// Resets every value to what a newly constructed model holds: default structures, a zero
+        /// product id and no password. The object itself stays, so code that keeps a reference from
+        /// Instance() sees the empty values on its next read.
+        /// </summary>
+        public void Clear()
+        {
+            STRUCT_TIMESTAMP = default(STRUCT_TIMESTAMP);
+            STRUCT_TIMEDAY = default(STRUCT_TIMEDAY);
+            STRUCT_DEVSTA = default(STRUCT_DEVSTA);
+            STRUCT_ACTDATA = default(STRUCT_ACTDATA);
+            STRUCT_FILETYPE = default(STRUCT_FILETYPE);
+            STRUCT_SETSUM_M = default(STRUCT_SETSUM_M);
+            STRUCT_SETSUM_OALL = default(STRUCT_SETSUM_OALL);
+            STRUCT_SETSUM_OBLE = default(STRUCT_SETSUM_OBLE);
+            STRUCT_SETSUM_OWFI = default(STRUCT_SETSUM_OWFI);
+            STRUCT_SETSUM_OGSM = default(STRUCT_SETSUM_OGSM);
+            STRUCT_SETCHN = default(STRUCT_SETCHN);
+            STRUCT_GETSUM = default(STRUCT_GETSUM);
+            STRUCT_8BSETSUM = default(STRUCT_8BSETSUM);
+            STRUCT_SETFORMAT = default(STRUCT_SETFORMAT);
+            Devproid_pu32 = 0;
+            PassWord = null;
+        }
 
         #endregion
     }
